The map tests only ever look at a few buttons. On a fresh save they check Level1 and Levels 2 to 40. After three passed levels they check just four open buttons, one closed button and the marker. No test loads a save further along the map, and none clicks a level that has already been played. So a bug that opens extra levels, misplaces the marker, or gives a replayed level's start dialog the fresh-level look would go unnoticed. The tests should check the whole open and closed chain for any amount of progress, and cover a played level's dialog.

Today the first fact checks map progress by hand. It asserts that Level1 is open, runs `Assert.All` over `Enumerable.Range(2, 39)` plus the bonus `Level5*` to show that everything else is closed, and compares the marker's `localPosition` with Level1's. The second fact does the same thing more loosely. It checks four named buttons with `.All(IsOpen)`, checks that only Level5 is closed, and compares the marker with Level4. Nothing in that second fact says Level6 through Level40 must stay closed. A save with three passed levels that wrongly opened Level10 would still pass.

The same three ideas appear in both facts, written two different ways. For a player whose next level is N, the levels up to N are open, the levels after N up to 40 are closed, and the marker stands on N. I want a single helper that states this once, taking the next level as its argument. Then every fact about progress checks the full map instead of whatever subset its author thought of.

The helper needs to call `IsOpen`, which comes from the base class. In the second fact it is used as an instance method group, so I make the helper an instance method rather than a static one like `Stars`. An instance method can still reach `Player` and `PlayerOnMapController.instance`, which `Stars` and the existing facts already use in the same way.

The bounds have to reproduce the present check exactly. With next = 1, `Enumerable.Range(1, 1)` gives Level1 as open. `Enumerable.Range(2, 40 - 1)` is `Range(2, 39)`, which gives Level2 through Level40 as closed. That is the same set the first fact spells out today. With next = 4, the open set is Level1 to Level4, matching the current four-name array. The closed set becomes Level5 to Level40, where today only Level5 is checked, so the second fact gets strictly stronger. With next = 40, the closed range is `Range(41, 0)`, which is empty, so the helper stays valid at the end of the map.

The helper does not cover the bonus level. I leave `Level5*` as its own `Assert.False(IsOpen("Level5*"))` in the first fact, so that check survives unchanged. I do not guess at the rule that opens the bonus level, so the helper says nothing about it.

In the second fact, the comment above the open checks says Level5 stays closed. It has to become a statement about Level5 to Level40 and the marker, because the helper now asserts exactly that. The marker line further down becomes redundant. That line sits among the star assertions, which are only a few lines away, so I rewrite that stretch as one block. The star checks and their explanatory comment stay as they are.

Next comes the gap in coverage. Apart from the bonus `Level5*`, every save in the file stops at Level3, so `StarsGained` and the first divider are only ever checked with small totals. I add a fact that starts from a save with Level1 through Level6 each scored 99999. The existing threshold fact already shows that 99999 earns three stars on `Level5*`, and it is far above the 1750, 1900 and 2050 goals named there. So I expect every passed level to light all three stars. The map should then report 18 stars gained and the divider should read "18/40". Level7 becomes the next level with no stars lit, and `AssertReached(7)` pins Level8 to Level40 as closed and the marker on Level7.

I write the six tuples out literally instead of building them with a LINQ projection and an array. `MakeSave` is always called with literal tuples in this file, so that is the calling shape I know works.

For the divider in the new fact, I assert both `StarsGained` and the literal text. The second fact ties the divider to `StarsGained` but never pins the number. A literal expectation here catches the case where both sides drift together.

The start dialog is only tested on a fresh save today. There its first big star is "BigStarPassive" and `IsYourBestVisible` is false. The comment there says this is so because nothing was played, which implies a played level should look different. I add a fact that saves Level1 at 1750, its full goal.

That fact first clicks Level3, which should be closed after one passed level, and expects no dialog. This extends the existing closed-click check to a save with progress. It then clicks Level1 and expects the dialog visible, the number "Level 1", a first big star that is no longer "BigStarPassive", and the best score shown. I assert the star with `NotEqual` rather than naming an active sprite, because the only big-star sprite name the dialog tests use is the passive one. The point is that a played level must not look unplayed.

Nothing outside these facts changes. `Stars`, `MakeSave`, the buy-lives fact and the name and threshold fact keep their behaviour. The first fact keeps checking lives, time left, the dividers and the save file exactly as before. All existing checks remain in force, either directly or through the helper.

@@ -20,6 +20,18 @@
         return Enumerable.Range(1, 3).Count(i => Player.FindObject(level).transform.FindChild("Stars/Star" + i).GetComponent<UISprite>().spriteName == "LevelStarActive");
     }
 
+    /// <summary>
+    /// Checks the map for a player whose next level is the given one: Level1 up to it are open,
+    /// every later level up to Level40 is closed, and the player marker stands on it. The bonus
+    /// level is left to the caller.
+    /// </summary>
+    void AssertReached(int next)
+    {
+        Assert.All(Enumerable.Range(1, next).Select(n => "Level" + n), level => Assert.True(IsOpen(level)));
+        Assert.All(Enumerable.Range(next + 1, 40 - next).Select(n => "Level" + n), level => Assert.False(IsOpen(level)));
+        Assert.Equal(Player.FindObject("Level" + next).transform.localPosition, PlayerOnMapController.instance.transform.localPosition);
+    }
+
     [Fact]
     public void NewPlayerStartsOnTheMapAtLevel1WithFullLives()
     {
@@ -27,11 +39,10 @@
 
         var map = ViewModel.UI.MapView;
         Assert.True(map.IsVisible);
-        Assert.True(IsOpen("Level1"));
-        // Range(2, 39) yields Level2 through Level40; all of them and the bonus Level5* must show
-        // their Passive child.
-        Assert.All(Enumerable.Range(2, 39).Select(n => "Level" + n).Append("Level5*"), level => Assert.False(IsOpen(level)));
-        Assert.Equal(Player.FindObject("Level1").transform.localPosition, PlayerOnMapController.instance.transform.localPosition);
+        // Only Level1 is open and holds the marker; Level2 through Level40 and the bonus Level5*
+        // must show their Passive child.
+        AssertReached(1);
+        Assert.False(IsOpen("Level5*"));
         Assert.Equal("0/40", ViewModel.UI.Dividers.GetItem(0).Text);
         Assert.Equal("0/80", ViewModel.UI.Dividers.GetItem(1).Text);
         Assert.Equal(5, map.Lifes);
@@ -45,18 +56,31 @@
     {
         Start(MakeSave(0, 5, ("Level1", 1750), ("Level2", 1600), ("Level3", 1300)));
 
-        // Three passed levels open the fourth as the next one, while Level5 stays closed.
-        Assert.True(new[] { "Level1", "Level2", "Level3", "Level4" }.All(IsOpen));
-        Assert.False(IsOpen("Level5"));
+        // Three passed levels open the fourth as the next one and move the marker there, while
+        // Level5 through Level40 stay closed.
+        AssertReached(4);
         Assert.Equal(3, Stars("Level1"));
         // Level3's 1300 is about 63% of its 2050 goal and lights one star; Level1's 1750 meets its
         // goal and lights three.
         Assert.Equal(1, Stars("Level3"));
         Assert.Equal(0, Stars("Level4"));
-        Assert.Equal(Player.FindObject("Level4").transform.localPosition, PlayerOnMapController.instance.transform.localPosition);
         // The first divider shows the stars gained over 40.
         Assert.Equal(Stars("Level1") + Stars("Level2") + Stars("Level3"), ViewModel.UI.MapView.StarsGained);
         Assert.Equal(ViewModel.UI.MapView.StarsGained + "/40", ViewModel.UI.Dividers.GetItem(0).Text);
+    }
+
+    [Fact]
+    public void APlayerFurtherAlongSeesTheRestOfTheMapClosed()
+    {
+        Start(MakeSave(0, 5, ("Level1", 99999), ("Level2", 99999), ("Level3", 99999), ("Level4", 99999), ("Level5", 99999), ("Level6", 99999)));
+
+        // Six passed levels open Level7 as the next one; Level8 through Level40 stay closed.
+        AssertReached(7);
+        // Every passed score is far above its goal, so each of the six levels lights three stars.
+        Assert.All(Enumerable.Range(1, 6).Select(n => "Level" + n), level => Assert.Equal(3, Stars(level)));
+        Assert.Equal(0, Stars("Level7"));
+        Assert.Equal(18, ViewModel.UI.MapView.StarsGained);
+        Assert.Equal("18/40", ViewModel.UI.Dividers.GetItem(0).Text);
     }
 
     [Fact]
@@ -80,6 +104,25 @@
         // Nothing played yet: the first big star is passive and no best score shows.
         Assert.Equal("BigStarPassive", view.StarsView.Star1SpriteName);
         Assert.False(view.IsYourBestVisible);
+    }
+
+    [Fact]
+    public void APlayedLevelShowsItsBestInTheStartDialog()
+    {
+        Start(MakeSave(0, 5, ("Level1", 1750)));
+
+        // One passed level opens Level2 only, so Level3 is still closed and opens no dialog.
+        Do("click Level3");
+        var view = ViewModel.UI.StartLevelView;
+        Assert.False(view.IsVisible);
+
+        Do("click Level1");
+        Assert.True(view.IsVisible);
+        Assert.Equal("Level 1", view.LevelNumber);
+        // Level1 was played to its full goal: the first big star is no longer passive and the
+        // best score shows.
+        Assert.NotEqual("BigStarPassive", view.StarsView.Star1SpriteName);
+        Assert.True(view.IsYourBestVisible);
     }
 
     [Fact]
